When collection pass rewards are handled for a controller that has already stopped, the first winning popup is still started, because the stop token is only looked at after a popup has finished. No popup should start once the controller has stopped, the first one included, and the call should then simply complete. Working out which popups are due is also tangled up with showing them, which makes the stopping rule hard to follow. Those two concerns should be separated. For a running controller, the popups, their order, amounts and collect-only behaviour must stay as they are.

The present loop does two jobs at once. For each group of rewards it assembles a set of popup parameters, and in the same pass it awaits the popup command with them. The only look at controller.StopToken comes after that await. So the token decides whether another popup follows, but never whether the first one may start. The comment above the call says the loop stops as soon as the token fires, and that is not quite what happens when the token has fired before the loop begins.

Take rewards with durations 1h, 1h and 3h, which form two groups with amounts 2 and 1. If the controller has already stopped when ExecuteAsync is called, the present lines still call _popupCommand.ExecuteAsync once, for the 1h group, with a token that is already cancelled, and only then return. What the popup command does with such a token is its own affair; it probably gives up early or throws, but this class should not depend on that. With the check placed ahead of the call, the same input leads to no popup calls at all and the task completes normally.

With the same rewards and a running controller, both versions make two calls, 1h first and 3h second. If the token fires while the 1h popup is open and that call returns normally, both make exactly one call: today the check after the await returns, and afterwards the check at the top of the second round does. If it fires during the last popup, there is nothing left to show either way. A single check at the start of each round therefore covers every case the old one covered, plus the first popup, and I don't need to keep the trailing one.

I could just move that one line to the top of the existing loop. That would fix the symptom, but the stop check would then sit in front of the group lookup and flag logic, in a loop that is already more about preparing popups than about showing them. I prefer to give the preparation its own private method, which takes the rewards and the caller's flag and returns the popups in display order. ExecuteAsync then reads as the rule itself: for each popup due, leave if the controller has stopped, otherwise show it and wait. The helper needs neither the controller nor the view context, so it can be static.

Preparing every popup before the first is shown should not alter what the player sees. The grouping already ends in ToList, so keys and members are settled before the loop starts today. The only thing that moves is the construction of the later parameter objects, which now happens ahead of the first await; I take those to be plain value carriers, which is worth a quick check. The fallback to controller.ViewContext stays inside the showing loop, after the stop check, so it is still read afresh for each popup and is not touched on a stopped controller.

Some edges remain as they are. An empty reward list gives no groups and no popups. Rewards that make the grouping fail still fail, even for a stopped controller, because the list is built before the token is read. The one difference a caller can notice is the already stopped case: no popup call happens, and so any exception that call might have raised for a cancelled token no longer reaches the caller. The class is registered in CollectionPassModule as the implementation of IHandleCollectionPassRewardsCommand, and since its constructor and the signature of ExecuteAsync are unchanged, that registration holds.

Tests should pin down the stopping rule with a fake popup command that records its calls: none for a token cancelled beforehand, one when it is cancelled during the first of two popups, and two when it never fires. The last case should also assert amounts 2 and 1 in that order, and that with isOnlyCollectMode false only the final popup is not collect-only, so the split is shown to preserve the existing sequence. I also want the header comment to state the stopping rule, since it is part of what the command promises.

@@ -1,6 +1,7 @@
 /*
  * Shows one winning popup for each distinct pass duration among the given rewards. The popups are
- * shown in turn, and each is awaited before the next starts.
+ * shown in turn, and each is awaited before the next starts. No popup starts once the controller
+ * has stopped; those still due are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,33 @@
             bool isOnlyCollectMode,
             IViewContext viewContext = null)
         {
+            var popups = CreatePopupParameters(rewards, isOnlyCollectMode);
+
+            foreach (var popup in popups)
+            {
+                // Checked ahead of every popup, the first included, so a controller that has
+                // already stopped shows nothing.
+                if (controller.StopToken.IsCancellationRequested) return;
+
+                // Falls back to the controller's view context when none is given.
+                await _popupCommand.ExecuteAsync(controller, viewContext ?? controller.ViewContext,
+                    popup,
+                    controller.StopToken);
+            }
+        }
+
+        // Lists the popups in the order they are shown, one for each distinct duration. Only the
+        // last one follows the caller's collect-only flag.
+        private static IReadOnlyList<CollectionPassWinningPopupParameters> CreatePopupParameters(
+            IReadOnlyList<RewardModel> rewards,
+            bool isOnlyCollectMode)
+        {
             // For example, rewards with durations 1h, 1h and 3h form two groups, giving popups
             // with amounts 2 and 1.
             var rewardsGroupedByDuration = rewards.GroupBy(x => x.Options.CollectionPass.Duration).ToList();
 
             var rewardsGroupsCount = rewardsGroupedByDuration.Count;
+            var popups = new List<CollectionPassWinningPopupParameters>(rewardsGroupsCount);
 
             for (int i = 0; i < rewardsGroupsCount; i++)
             {
@@ -52,13 +75,10 @@
                     offerId: default
                 );
 
-                // Falls back to the controller's view context when none is given. The loop stops
-                // as soon as the controller's stop token fires.
-                await _popupCommand.ExecuteAsync(controller, viewContext ?? controller.ViewContext,
-                    winningPopupParameters,
-                    controller.StopToken);
-                if (controller.StopToken.IsCancellationRequested) return;
+                popups.Add(winningPopupParameters);
             }
+
+            return popups;
         }
     }
 }
